An uptime notification that arrives without the monitor's name, or without the heartbeat's time or status, currently ends in an exception, so the sender never learns what was wrong with it. Saving an uptime log should instead answer such a notification with an error response, code 400, whose message names every required field that is missing. A field sent as null, or a whole monitor or heartbeat sent as null, counts as missing. Nothing should be saved in that case, and complete notifications must behave as they do now.

The method serializes Monitor and Heartbeat and reads each back as a dictionary, then relies on three keys being there: "name" from the monitor, "time" and "status" from the heartbeat. The comment above the parsing says outright that a missing one throws KeyNotFoundException. The summary, meanwhile, promises a 200 success or a 404 error response, so an incomplete notification is the one foreseeable outcome that escapes the response contract. The payload comes from a monitoring sender, and a field left out of it is a matter to report back to that sender.

I want to decide this right after both dictionaries exist and before the select request is built. At that point nothing has been looked up or saved, so an early return has nothing to undo. Catching KeyNotFoundException around the method would be shorter, but it would report only the first absent key, and it could also swallow the same exception type raised inside the form manager. Filling in defaults, such as the current time for a missing "time", would put invented values in an uptime log, which is worse than refusing the record.

The check collects names into a list instead of returning at the first gap, because a sender fixing a template wants the full answer at once. Each name carries its section, such as heartbeat.time, so it is clear which part of the notification to correct. I choose code 400 over the 404 that the summary mentions, since the fault lies in what was sent and not in something that could not be found. The two sections need the same test, so one small private static helper does it for both, taking the section name and the keys it requires.

Take a monitor of {"name":"api"} with a heartbeat of {"status":1}. Today that ends in KeyNotFoundException for "time". With the check it returns code 400 and the message "Uptime notification is incomplete, missing: heartbeat.time". If the monitor and the heartbeat are both null, each serializes to the text null and reads back as a null dictionary, so reading by key fails with a null reference. The new answer lists monitor.name, heartbeat.time and heartbeat.status, in that order.

A key that is present with a JSON null also has to count as missing, because it deserializes to a null object and there is no value to log. An empty string is different: it is a value, it is accepted today, and I leave it alone so that no notification which currently gets through starts to be refused. A section that is not a JSON object at all, an array for instance, still fails in deserialization with a JsonException; that is a malformed payload and not a missing field, so I keep it out of scope. The comment about KeyNotFoundException becomes false and has to change, and the summary needs to mention the 400 case.

Tests should pin down a single missing key, a key with a null value, both sections null with all three names in order, and a complete notification that still gets the 200 response. In the incomplete cases they should also confirm that the form manager is never called. WelviviaManager is registered behind IWelviviaManager, and the method's signature stays the same, so the interface needs no change. Any caller that relies on the exception to detect a bad notification would now have to look at the response; that is probably nobody, but it is worth checking.

@@ -14,17 +14,26 @@
     {
         /// <summary>
         /// Turns an uptime notification into a dynamic form record and saves it, returning a 200
-        /// success or a 404 error response.
+        /// success or a 404 error response. A notification that lacks a required field is not
+        /// saved and gets a 400 error response naming every missing field.
         /// </summary>
         public async Task<ActionResponse> SaveServerUptimeLogAsync(ActionRequest request, Welvivia.Requests.ServersUptimeLog Obj)
         {
             // Monitor and Heartbeat are serialized and then read back as dictionaries so their
-            // fields can be read by key whatever their runtime type; a missing "name", "time" or
-            // "status" key throws KeyNotFoundException.
+            // fields can be read by key whatever their runtime type; one that is null reads back
+            // as a null dictionary.
             var Monitor = JsonSerializer.Serialize(Obj.Monitor);
             var Heartbeat = JsonSerializer.Serialize(Obj.Heartbeat);
             var parsedHeartbeat = JsonSerializer.Deserialize<Dictionary<string,object>>(Heartbeat);
             var parsedMonitor = JsonSerializer.Deserialize<Dictionary<string,object>>(Monitor);
+
+            // All required fields are checked before anything is looked up or saved, so the sender
+            // gets one answer that names everything missing.
+            var missingFields = new List<string>();
+            AddMissingUptimeFields(missingFields, "monitor", parsedMonitor, "name");
+            AddMissingUptimeFields(missingFields, "heartbeat", parsedHeartbeat, "time", "status");
+            if (missingFields.Count > 0)
+                return ActionResponse.CreateErrorResponse("400", "Uptime notification is incomplete, missing: " + string.Join(", ", missingFields));
 
             SelectRequest selrequest = SelectRequest.FromRequest(request);
 
@@ -54,5 +63,19 @@
             
             return ActionResponse.CreateSuccessResponse("200", "Server UP Time Log Saved Successfully");
         }
+
+        /// <summary>
+        /// Adds "section.field" to missingFields for each required field that the section of the
+        /// notification lacks or holds as null. A null section lacks all of its fields.
+        /// </summary>
+        private static void AddMissingUptimeFields(List<string> missingFields, string section, Dictionary<string,object> values, params string[] requiredFields)
+        {
+            foreach (var field in requiredFields)
+            {
+                // An empty string is still a value and is accepted.
+                if (values == null || !values.TryGetValue(field, out var value) || value == null)
+                    missingFields.Add(section + "." + field);
+            }
+        }
     }
 }
